Every new opportunity position opens in the same edit form, because the form is fixed before anything is known about the position. Customised versions of this command should be able to pick a different edit form for each newly created position, based on the position and the object it was created for. Where no choice is made, the standard form must keep opening as it does today.

PositionEditIntentId returns one literal, "smartdesign.opportunity.OpenOpportunityPosition", whatever has just been created. CreateNewPosition passes its argument to the helper and returns the result straight away. The two members know nothing of each other, so the form cannot depend on the position. A derived handler can override the property, but a property takes no arguments. To decide per position, it would also have to override the creation and carry the result across itself.

I want that link to live here, since this class supplies both halves. CreateNewPosition will keep the helper's result in a local, ask a new protected virtual method, SelectPositionEditIntentId, which form suits it, and remember the answer in a private property. PositionEditIntentId then returns the remembered id, or the existing literal when that is null. A constructor parameter for an alternative id would be simpler, but it would only swap one fixed form for another, and it would disturb however the handler is constructed. Letting the method return null for "standard form" keeps the literal in one place and means an override only needs to deal with its special cases.

With the class as it stands, the method returns null, so creating any position yields the literal both before and after the change. Suppose a derived handler returns "custom.OpenServicePosition" for one kind of position and null for the rest. Today there is no such choice and both kinds give the standard id. Afterwards the first kind gives "custom.OpenServicePosition" and the second gives the standard id again. An empty string is not null, so it would be passed on as it is; I leave that to the author of the override.

The remembered value is state, so staleness matters. It is assigned on every successful creation, including when the answer is null, so a special form chosen for one position does not stick to the next one. Before the first creation it is null and the property gives the standard id. This does rely on the base class reading the property after it has called CreateNewPosition. That is probably the case, since navigating needs the position, but it should be checked before anyone depends on a custom form; the standard case is right in either order. The existing comment says the base class may clone the position for editing, so an override sees the object before that cloning, and the method's documentation should say so.

A test should pin down that the unmodified handler gives the standard id before and after a creation, and that the helper's position is returned as the same instance. With a small derived handler, it should check that the method receives both the source object and the new position, and that a custom choice followed by a null choice leads back to the standard id. Existing overrides of PositionEditIntentId still win, because the remembered value is only consulted in this class's own getter.

@@ -50,7 +50,13 @@
         #region Properties
 
         /// <Inheritdoc />
-        protected override string PositionEditIntentId => "smartdesign.opportunity.OpenOpportunityPosition";
+        protected override string PositionEditIntentId =>
+            SelectedEditIntentId ?? "smartdesign.opportunity.OpenOpportunityPosition";
+
+        /// <summary>
+        /// Intent id chosen for the position created last; null stands for the standard edit form.
+        /// </summary>
+        private string SelectedEditIntentId { get; set; }
 
         #endregion
 
@@ -61,7 +67,27 @@
         {
             // The helper may return a position that is not an editing object; in that case the
             // base class clones it for editing before navigating.
-            return _opportunityPositionHelper.CreateNewPosition(coreDataObject);
+            IDependentCoreDataObject position = _opportunityPositionHelper.CreateNewPosition(coreDataObject);
+
+            // Chosen anew for every position, so that an earlier choice does not carry over.
+            SelectedEditIntentId = SelectPositionEditIntentId(coreDataObject, position);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Selects the edit form for a newly created position. Override this to open a different
+        /// form depending on the position or on the object it was created for.
+        /// </summary>
+        /// <param name="coreDataObject">The object the position was created for.</param>
+        /// <param name="position">
+        /// The position as returned by the helper, before the base class clones it for editing.
+        /// </param>
+        /// <returns>The intent id of the form to open, or null for the standard edit form.</returns>
+        protected virtual string SelectPositionEditIntentId(ICoreDataObject coreDataObject,
+                                                            IDependentCoreDataObject position)
+        {
+            return null;
         }
 
         #endregion
